A client folder that is only partly there can pass for a ready one. If unpacking a package breaks off after Smart.exe has been written, GetClientPath reports success, and later calls see Smart.exe and never fetch the package again. CheckGarbage can leave the same kind of folder when it fails partway through deleting a client, for instance because that client is still running. Users then start a broken client until somebody forces a reload. A folder left incomplete by either operation should not be reported as usable and should be fetched again on the next request. A failed download during a reload must still fall back to the installed client.

GetClientPath treats the presence of Smart.exe as proof that a client is installed. Its summary says so: the package is downloaded when Smart.exe is missing or reload is true, errors are swallowed, and the result depends only on whether Smart.exe exists afterwards. That is a sound test only if Smart.exe never exists in a folder that lacks its other files, and nothing guarantees that today.

The extraction loop takes the entries in whatever order the archive yields them. Suppose a package holds Smart.exe, Core.dll and Report.dll in that order, and Core.dll fails to extract. Smart.exe is already on disk, the exception is swallowed, and the call returns Success = true with a path to a program missing two files. The next call with reload = false finds Smart.exe and skips the download, so the folder never heals by itself. A reload that breaks off is no better: it leaves a blend of old and new files that still counts as success.

CheckGarbage reaches the same state from the other side. It calls Directory.Delete(path, true) on the whole folder, and if one file is locked the call throws, possibly after other files are gone. The client stays in the index for another attempt, which is right, but a locked Smart.exe is just the file that would survive. For a client last used 20 days ago and still running, the result can be a folder with Smart.exe and little else, which GetClientPath then accepts as installed.

I want to make the existing test true instead of inventing a second one. A separate marker file would also work, but it would have to live beside the client folder, because a recursive delete could remove it before reaching the locked file, and it would need cleaning up of its own. Extracting to a staging folder and swapping it in would protect the old client better. However, the summary says package files overwrite existing ones, so a swap would lose any file the package does not carry, and copying file by file can break off halfway just the same. Ordering the work around Smart.exe needs no new state on disk.

For extraction, I look up the Smart.exe entry, delete the installed Smart.exe first, extract everything else, and write Smart.exe last. If any extraction throws, the handler deletes Smart.exe again and rethrows, so a half-written executable cannot slip through either. In the three-file example, Core.dll now fails while no Smart.exe is present; the call returns Success = false, and the next one downloads again. If the process is killed while the other files are being written, Smart.exe is absent as well.

Deleting first also helps when the client is running during a reload. Windows refuses to delete a running executable, so the exception comes before any other file is touched, and the call still succeeds with the intact old client. The same step goes into CheckGarbage: a locked Smart.exe now stops the clean-up while the folder is whole, and if a different file is locked, Smart.exe is already gone and the folder counts as missing. In both cases the client stays in the index.

Some behaviour has to hold. A failed download yields no stream and never reaches the deletion, so a reload without a connection keeps the installed client. A package with no Smart.exe entry at its root leaves the existing one alone if extraction succeeds. The name comparison ignores case, as Windows file names do. The visible difference is that a reload whose extraction breaks off now returns failure where it used to return success. AppModel calls GetClientPath and probably already handles that result, since a first install can fail too, but that should be checked. Folders already damaged by an earlier failure look complete and still need a forced reload.

Tests should pin down a package with a corrupt entry placed after Smart.exe: the result is a failure, no Smart.exe remains, and a second call with a good package succeeds. For CheckGarbage, holding Smart.exe open should leave every other file in place, while holding another file open should leave the folder without Smart.exe and the client still indexed.

@@ -67,8 +67,10 @@
         /// <summary>
         /// Removes every client whose LastUsed is more than 14 days old: 15.0 days is removed, 14.0
         /// is kept. Its extracted folder is deleted and server entries pointing at it are dropped.
-        /// A client whose folder deletion throws stays in the index and is tried again on the next
-        /// call. The index is saved only if something was removed.
+        /// Smart.exe is deleted before the rest of the folder, so a client that is still running is
+        /// left whole, and a folder that could only be cleared in part no longer counts as
+        /// installed. A client whose deletion throws stays in the index and is tried again on the
+        /// next call. The index is saved only if something was removed.
         /// </summary>
         public void CheckGarbage()
         {
@@ -84,7 +86,11 @@
                     {
                         var path = Path.Combine(_cacheFolder, "Clients", ci.Name);
                         if (Directory.Exists(path))
+                        {
+                            // Throws for a running client while its folder is still untouched.
+                            File.Delete(Path.Combine(path, "Smart.exe"));
                             Directory.Delete(path, true);
+                        }
 
                         // Dropping these servers keeps GetServerInfo(name) from returning an entry
                         // whose client folder is gone.
@@ -309,7 +315,9 @@
         /// Resolves a client name to its extracted Smart.exe. The package is downloaded first when
         /// Smart.exe is missing or reload is true, and its files overwrite existing ones. Download
         /// and extraction errors are swallowed, and the result depends only on whether Smart.exe
-        /// exists afterwards, so a failed reload still succeeds with the old files.
+        /// exists afterwards. A reload whose download fails, or whose old Smart.exe is in use,
+        /// still succeeds with the old files. An extraction that breaks off leaves no Smart.exe
+        /// behind, so the call fails and the next one downloads the package again.
         /// </summary>
         public async Task<GetClientPathResult> GetClientPath(string name, bool reload)
         {
@@ -335,8 +343,28 @@
                         res.NewDownloaded = true;
                         RaiseProgress(true, true, 0, AppModel.GetSR("ExtractClient"));
                         var zip = Ionic.Zip.ZipFile.Read(ms);
-                        foreach (var entry in zip)
-                            entry.Extract(path, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+                        var exePath = Path.Combine(path, "Smart.exe");
+                        var exeEntry = zip.FirstOrDefault(a => string.Equals(a.FileName, "Smart.exe", StringComparison.OrdinalIgnoreCase));
+
+                        // Smart.exe stands for a complete folder, so the old one goes before any
+                        // other file is touched and the new one is written last.
+                        if (exeEntry != null)
+                            File.Delete(exePath);
+
+                        try
+                        {
+                            foreach (var entry in zip.Where(a => a != exeEntry))
+                                entry.Extract(path, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+
+                            if (exeEntry != null)
+                                exeEntry.Extract(path, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+                        }
+                        catch
+                        {
+                            // The folder is incomplete now and must not pass for an installed client.
+                            File.Delete(exePath);
+                            throw;
+                        }
 
                         zip.Dispose();
                         ms.Dispose();
